The game starter tests bury what they check under repeated service lookups. Reading the stamina count, marking the guide as finished and starting a round are each spelled out in full through shared factories every time, and a bare -1 stands for a finished guide in all three tests. Please tidy this so that each step is written once and the tests read as a short sequence of game actions and expectations. Every existing check must stay, with the same expected values and in the same order. Nothing outside the tests should change.

The three tests exercise a handful of actions, but each action is written as a chain through a shared object. Finishing the guide is ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(-1), and that line stands in all three tests. Reading stamina is User().GetStrengthCount(), seven times over. Starting a round goes through GameStarter.SharedGameStarter.StartGame six times, five of them with nothing but a mode. The interesting part of each start line, the mode, sits at the far end of it.

The -1 is the worst of it. Nothing at the call says that this index means a finished guide, so a reader has to infer it from the test's name, find it in the comment at the top of the file or already know the convention. In the second test the guide goes to 0 and then to -1 within a few lines, and the whole point of that step is that the guide is now over. If the convention ever changed, three places would need the same correction, and a missed one would probably run its test under the wrong guide state.

I want small static methods next to Mode(), because Mode() already sets the pattern: it hides one service lookup behind a short name. Stamina() returns the strength count, FinishGuide() sets the guide index to -1 with a comment saying what that index stands for, and StartRound(int mode) forwards to the one-argument start. LastMode() sits beside Mode() so that the last two mode assertions in the second test read as a pair, where today one is short and the other spells out the whole factory path. It has a single caller, but it removes an odd asymmetry.

I considered going further with one method that starts a round and asserts its cost. That would shorten the first test, but it would swap totals measured from one starting value for per-step differences, and it would need a special path for the event round. The present form, with stamina - 1, stamina - 1 and stamina - 2, shows the running total clearly, and a failure is reported on the line in the test itself. So the assertions stay in the tests and only the actions and reads move. Moving the finished guide into the constructor is also wrong, because the second test needs its first round to start with the guide at 0.

Two calls keep their full form on purpose. The event round passes an extra true to StartGame, and this is the only place that does so; leaving it direct keeps the unusual argument in view and avoids a second helper for one caller. SetGuideIndex(0) also occurs once, and the comment above it already speaks of the guide at index 0, so wrapping it would gain nothing. User() stays in use as well, since the stamina test still needs it for AddStrengthCount.

Order of evaluation is the thing to watch. In the first test the guide is finished before the starting stamina is read, and in the second the stamina is read before the guide is touched. Both orders stay. Stamina() must also read the service afresh on every call and never hold a value, because the assertions depend on seeing the count after each start. As a plain forwarding method it does that.

Take a starting stamina of 5 as an example for the first test. Today the expected values after the normal, event and push-map rounds are 4, 4 and 3, each compared with a fresh read of the strength count. With the new lines the local variable is still 5, the expected values are still 4, 4 and 3, and each comparison still makes a fresh read through Stamina(). If the event round wrongly took one stamina, the second assertion would see 3 against an expected 4 and fail in either form.

The stamina test works the same way. With 5 in hand, the present line passes -5 and true to AddStrengthCount, which brings the count to 0; the new line passes -Stamina(), which is also -5, with the same flag. The push-map start then goes through StartRound with the same mode, and the following 120 frames and the assertions on the mode, the freeze flag and the scene load are untouched. The comments around these lines describe behaviour and remain true.

The int parameter on StartRound is an inference: the mode constants are compared with the int that Mode() returns, so StartGame probably takes an int too, and the compiler will settle it. I also have to check that the base test class has no members with the new names, since a clash would give a hiding warning. No new test is needed here. What has to hold is that the three existing ones keep pinning the same costs, modes and scene request, and they do so with the same number of assertions as before.

@@ -32,37 +32,58 @@
 		return ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode();
 	}
 
+	static int LastMode()
+	{
+		return ServiceFactory.SharedFactory.GetGameModeService().GetLastGameMode();
+	}
+
+	static int Stamina()
+	{
+		return User().GetStrengthCount();
+	}
+
+	// Index -1 stands for a finished guide.
+	static void FinishGuide()
+	{
+		ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(-1);
+	}
+
+	static void StartRound(int mode)
+	{
+		GameStarter.SharedGameStarter.StartGame(mode);
+	}
+
 	[Fact]
 	public void ARoundInTheNormalModesCostsOneStaminaOnceTheGuideIsDone()
 	{
-		ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(-1);
-		int stamina = User().GetStrengthCount();
+		FinishGuide();
+		int stamina = Stamina();
 
 		// Normal mode costs one stamina. EVENT_MODE with the extra true argument costs none.
 		// Push-map mode costs one more, making 2 in all.
-		GameStarter.SharedGameStarter.StartGame(GameModeService.NORMAL_MODE);
-		Assert.Equal(stamina - 1, User().GetStrengthCount());
+		StartRound(GameModeService.NORMAL_MODE);
+		Assert.Equal(stamina - 1, Stamina());
 		GameStarter.SharedGameStarter.StartGame(GameModeService.EVENT_MODE, true);
-		Assert.Equal(stamina - 1, User().GetStrengthCount());
-		GameStarter.SharedGameStarter.StartGame(GameModeService.PUSH_MAP_MODE);
-		Assert.Equal(stamina - 2, User().GetStrengthCount());
+		Assert.Equal(stamina - 1, Stamina());
+		StartRound(GameModeService.PUSH_MAP_MODE);
+		Assert.Equal(stamina - 2, Stamina());
 	}
 
 	[Fact]
 	public void RoundsInTheGuideAndOtherModesStartAtOnceWithoutStamina()
 	{
-		int stamina = User().GetStrengthCount();
+		int stamina = Stamina();
 		// With the guide at index 0, a normal round starts without stamina. Challenge mode also
 		// takes none, and switching to it records normal as the last mode.
 		ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(0);
-		GameStarter.SharedGameStarter.StartGame(GameModeService.NORMAL_MODE);
+		StartRound(GameModeService.NORMAL_MODE);
 		Assert.Equal(GameModeService.NORMAL_MODE, Mode());
 
-		ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(-1);
-		GameStarter.SharedGameStarter.StartGame(GameModeService.CHALLANGE_MODE);
+		FinishGuide();
+		StartRound(GameModeService.CHALLANGE_MODE);
 		Assert.Equal(GameModeService.CHALLANGE_MODE, Mode());
-		Assert.Equal(GameModeService.NORMAL_MODE, ServiceFactory.SharedFactory.GetGameModeService().GetLastGameMode());
-		Assert.Equal(stamina, User().GetStrengthCount());
+		Assert.Equal(GameModeService.NORMAL_MODE, LastMode());
+		Assert.Equal(stamina, Stamina());
 		// The preloader page is shown, buttons stay unfrozen, and ten frames later the road-block
 		// scene load is requested.
 		Assert.True(GameObject.Find("page").activeSelf);
@@ -74,12 +95,12 @@
 	[Fact]
 	public void WithoutStaminaNothingStarts()
 	{
-		ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(-1);
+		FinishGuide();
 		// Adding the negated count drops stamina to 0. Over 120 frames the mode stays at UI_MODE,
 		// and no scene load is requested.
-		User().AddStrengthCount(-User().GetStrengthCount(), true);
+		User().AddStrengthCount(-Stamina(), true);
 
-		GameStarter.SharedGameStarter.StartGame(GameModeService.PUSH_MAP_MODE);
+		StartRound(GameModeService.PUSH_MAP_MODE);
 		EngineLoop.Run(120);
 		Assert.Equal(GameModeService.UI_MODE, Mode());
 		Assert.False(MyButton.isFreeze);
